An update's SQL is cut into statements at every semicolon, even one inside a string literal, a quoted or bracketed name, or a comment. An update that stores text such as 'a;b' is therefore broken into invalid fragments and cannot be applied as written. Only semicolons that really separate statements should divide the script; ordinary scripts must divide exactly as today. Nested block comments are out of scope.

When it is not only marking an update as applied, Apply builds its statement list with updateSql.Split(";".ToCharArray()). That call knows nothing about SQL, so a semicolon that is data counts the same as one that ends a statement. The list is then probably executed piece by piece further down. A literal cut in half leaves one fragment with an unclosed quote and another starting in the middle of the text, and the server should reject both. The author of the update has done nothing wrong: the script is valid, and only the cutting spoils it.

Take UPDATE Notes SET Body = 'a;b'; DELETE FROM Temp. Today that gives three pieces: UPDATE Notes SET Body = 'a, then b', then DELETE FROM Temp with its leading space. With the new splitting it gives two: the whole UPDATE with 'a;b' intact, and the DELETE with the same leading space. A plain script such as UPDATE A SET x = 1;UPDATE B SET x = 2; gives the two statements and a trailing empty string both today and afterwards. I keep that empty piece on purpose, because the code that receives the list already gets it now and I don't want to change what it sees for scripts that work.

Handing over the script as one piece would avoid the cutting, but it would change how every existing update runs, and some scripts may depend on their statements being sent separately. Changing the separator would mean altering updates that are already stored. So I keep the semicolon and only recognise the places where it doesn't count. A small SplitStatements helper in the nested class scans for single-quoted literals, double-quoted names, bracketed names, line comments, block comments and bare semicolons, and cuts only when the token found is a semicolon on its own. A regular expression fits because each of these is a short, self-contained token; it needs System.Text.RegularExpressions from the standard library.

Comments matter as much as literals. If only quotes were tracked, the apostrophe in a comment like -- don't would open a literal that isn't there and swallow the separators after it. Doubled quotes need no special case: 'it''s;x' reads as two adjacent literals, and the semicolon is inside the second. A doubled closing bracket does need one, so the bracket pattern accepts it as part of the name. A quote or block comment that is never closed matches nothing, so semicolons after it still cut as they do now. Nested block comments are not followed; a semicolon after the first closing mark still cuts, which is no worse than today. Semicolons inside a procedure body are real separators to this code and keep cutting too.

A test should pin down both examples above, a semicolon in each kind of comment, one in a bracketed name containing a doubled bracket, an apostrophe in a line comment followed by two statements, and an unclosed quote.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -591,6 +592,31 @@
                 return new ListViewItem(row);
             }
 
+            /// <summary>
+            /// Cuts update SQL at the semicolons that separate statements. Semicolons inside
+            /// '...' literals, "..." or [...] names and comments stay part of their statement; a
+            /// quote or block comment that is never closed does not protect what follows it.
+            /// </summary>
+            private static List<string> SplitStatements(string sql)
+            {
+                List<string> statements = new List<string>();
+                int start = 0;
+                // Literals, names and comments are matched whole, so a match that is just ";" is
+                // always a separator.
+                string pattern = @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\n]*|/\*.*?\*/|;";
+                foreach (Match token in Regex.Matches(sql, pattern, RegexOptions.Singleline))
+                {
+                    if (token.Value == ";")
+                    {
+                        statements.Add(sql.Substring(start, token.Index - start));
+                        start = token.Index + 1;
+                    }
+                }
+                // The text after the last separator is kept even when it is empty.
+                statements.Add(sql.Substring(start));
+                return statements;
+            }
+
             public string Apply(SqlConnection con)
             {
                 return Apply(con, false);
@@ -608,7 +634,7 @@
                 if (!markAppliedOnly)
                 {
                     // apply sql
-                    List<string> sql = new List<string>(updateSql.Split(";".ToCharArray()));
+                    List<string> sql = SplitStatements(updateSql);
                     try
                     {
                         // A false result is logged as the check value not matching; an exception
